The grid size popup handles its size limits badly. While a drag enlarges the grid, reaching the limit for columns also stops rows from growing, and the other way round. A pointer past the last column freezes the row selection too. A popup whose starting grid is larger than MaxGridSize still offers, and accepts, sizes over that maximum. The limit taken from the free screen space can also come out slightly too large, so the form overruns the area. Rows and columns should be limited independently, and the popup should never open larger than MaxGridSize or grow past the available space.

The popup keeps two sizes: displaySize, the grid of cells it draws, and gridSize, the part of it that is selected. Performkeynavigation receives a proposed value for both and decides what to accept. The trouble is that it decides on each size as a whole. IsValidDisplaySize returns one bool for width and height together, so a width that is one column too large throws away a height that is perfectly acceptable.

The selection has the same flaw a few lines further down. The condition requires newGridSize.Width to be at most displaySize.Width and newGridSize.Height to be at most displaySize.Height before either is stored. If the pointer is past the last column, the row it points at is ignored, and the highlight stays where it was until the pointer comes back inside the columns.

Take a limit of 6 columns by 10 rows, a display grid of 6 by 4, and a drag towards the lower right corner that proposes a display of 7 by 5 and a selection of 7 by 5. Under the present lines 7 <= 6 is false, so the display stays at 6 by 4. The selection is then compared with 6 by 4 and rejected as well. Nothing happens, although six more rows are allowed. The user has to pull the pointer back from the right edge before the grid grows downward again.

With the new lines the same input gives a display of 6 by 5: the width keeps its current value because 7 is over the limit, and the height takes 5 because 5 is within 10. The selection is then capped to the updated display and becomes 6 by 5, and the change event is raised once. A further drag can continue row by row up to 10.

I replace the yes or no check with LimitDisplaySize, which starts from the current displaySize and takes over each requested dimension only if it is positive and within its maximum. I considered simply taking Math.Min of the request and maxDisplaySize. That would be wrong before activation, when the maximum is -1 by -1, because it would produce a negative grid. It would also shrink a grid in the middle of a mouse move if the screen limit happened to be below the current size. Falling back to the current value avoids both, and before activation the display size stays as it is, as it does now.

For the selection, capping is the right tool. The existing Math.Max calls already raise both dimensions to at least 1, and by then the display size is settled, so a Math.Min against it completes the range. The order matters: the cap has to come after the display size is updated, otherwise a column added in the same call could not be selected until the next move. That is what the present comment promises, and I keep it true.

Arrow keys probably come through the same method, asking for one more row or column than is displayed. At the limit, the request used to be refused. Now the display keeps its value, the selection is capped back to what it already was, and the comparison with GridSize finds no difference, so no event goes out. That outcome is the same as today's, which is what I want for the keyboard.

Once the limited size is always acceptable, the changed flag has little left to do. Today it becomes true on every call whose display size fits, even when that size is identical to the current one, so a repaint already follows nearly every move. I drop the flag and invalidate every time. The only additional repaints are on calls at a limit where nothing changes, and I accept those in exchange for a straight path through the method. Assigning Size again with the same values should be harmless for the same reason: it already happens on each call that fits.

The second gap is the starting grid. SetMaxSize uses MaxGridSize to cap maxDisplaySize, but that figure only judges requested growth. Suppose MaxGridSize is 3 by 3 and the popup opens with a display of 4 by 4. Today a request for 4 by 4 fails IsValidDisplaySize, the display simply stays at 4 by 4, and a selection of 4 by 4 then passes both comparisons and is announced. The limit has no effect on the cells the user can see. The designer form writes NewGridSize straight into the chart's Columns and Rows, so an oversized selection would go directly into the layout.

I cut the display grid down in InitDeviceMeasurements, before SetLocationRelativeToRectangle runs. The comment there says that the growth directions are decided during positioning, so the size has to be right first; shrinking afterwards could leave the form growing upward from a place it no longer needs. In the example the popup opens at 3 by 3 and the largest possible selection is 3 by 3. Doing this in the MaxGridSize setter would be tempting, but the outcome would then depend on whether a caller sets DisplaySize before or after it.

A MaxGridSize with a zero in one dimension needs care. SetMaxSize treats only an entirely empty size as unlimited, so a zero beside a positive value currently blocks growth in that dimension but leaves the opening grid alone. I cut a dimension only when its maximum is positive, so such a caller keeps the cells it opens with. The effect a caller can notice is that DisplaySize reads back smaller after activation when it was set above a positive maximum.

The third gap is in the arithmetic of SetMaxSize. The width formula takes off one spacing, but the form is probably one pixel wider than that, because GetTotalWidth also allows for the right border. The height formula takes off vertOffset but not the trailing gap below the cells. With spacing 4 and cell size 20, 100 free pixels give (100-4)/24 = 4 columns today, although four columns need 101 pixels. The new formula gives (100-5)/24 = 3. The existing 500 pixel example in the comment still comes to 20 columns, now from 495.

For the height, assume vertOffset is 21 and 120 pixels are free. Today (120-21)/24 is 4 rows, and those occupy 96 plus 4 plus 21, that is 121 pixels. With the trailing gap taken off as well, 95/24 gives 3. This belongs with the rest, because limiting each dimension separately is only useful if each limit is one the form can really honour. In the worst case the present overrun is a single pixel in width and one spacing in height.

A test should pin down the 7 by 5 request against a limit of 6 by 10, and its mirror image where the rows are exhausted first, checking both sizes and the number of events. It should open a 4 by 4 grid with a 3 by 3 maximum, and also with 3 by 10, where the width shrinks to 3 and the height can still grow. The boundary widths of 100 and 101 free pixels are worth a case each, expecting 3 and 4 columns. Finally, an arrow key at the limit should raise no event. The comment in the drag code that mentions IsValidDisplaySize also has to follow the new name.

@@ -327,8 +327,8 @@
 				if( this.movedLeft )
 				{
 					// The grid widens only while a button is held and the pointer reaches the edge
-					// on the side the grid grows toward. The actual growth is still limited by
-					// IsValidDisplaySize in Performkeynavigation.
+					// on the side the grid grows toward. The actual growth is still limited, for
+					// each dimension separately, by LimitDisplaySize in Performkeynavigation.
 					if( e.X >= this.displaySize.Width * ( this.DisplayCellSize + this.CellSpacing ) )
 					{
 						// Add a line to the right edge.
@@ -678,12 +678,15 @@
 			// The room available is measured from the form's anchored edge to the far side of the
 			// working area, in the direction the grid grows.
 			int availableWidth = this.movedLeft ? Math.Abs( screen.WorkingArea.Right - screenRect.Left ) : Math.Abs( screenRect.Left + screenRect.Width - screen.WorkingArea.X );
-			// One spacing is taken off for the trailing gap. For example, 500 px free with spacing
-			// 4 and cell 20 gives (500-4)/24 = 20 columns.
-			this.maxDisplaySize.Width = ( availableWidth - this.CellSpacing ) / ( this.DisplayCellSize + this.CellSpacing );
+			// The trailing gap and the border pixel are taken off first, because GetTotalWidth adds
+			// both. For example, 500 px free with spacing 4 and cell 20 gives (500-5)/24 = 20
+			// columns, while 100 px gives only 3, since 4 columns need 101 px.
+			this.maxDisplaySize.Width = ( availableWidth - this.CellSpacing - 1 ) / ( this.DisplayCellSize + this.CellSpacing );
 
 			int availableHeight = this.movedDown ? Math.Abs( screen.WorkingArea.Bottom - screenRect.Top ) : Math.Abs( screenRect.Bottom - screen.WorkingArea.Y );
-			this.maxDisplaySize.Height = ( availableHeight - this.vertOffset ) / ( this.DisplayCellSize + this.CellSpacing );
+			// The header and the trailing gap are taken off first, because GetTotalHeight adds
+			// both.
+			this.maxDisplaySize.Height = ( availableHeight - this.vertOffset - this.CellSpacing ) / ( this.DisplayCellSize + this.CellSpacing );
 
 			// An empty MaxGridSize means no limit; otherwise it caps the display grid.
 			if( ! this.maxGridSize.IsEmpty )
@@ -696,12 +699,34 @@
 		}
 
 		/// <summary>
-		/// Check whether a display grid size fits within the allowed bounds.
-		/// </summary>
-		/// <param name="size">The display grid size.</param>
-		private bool IsValidDisplaySize( Size size )
-		{
-			return size.Width <= this.maxDisplaySize.Width && size.Height <= this.maxDisplaySize.Height && size.Height > 0 && size.Width > 0;
+		/// Limit a display grid size to the allowed bounds, one dimension at a time.
+		/// </summary>
+		/// <param name="size">The requested display grid size.</param>
+		/// <returns>
+		/// The requested size, in which each dimension that is out of bounds is replaced by its
+		/// current value.
+		/// </returns>
+		private Size LimitDisplaySize( Size size )
+		{
+			// A dimension that has reached its limit must not stop the other one from growing.
+			Size limitedSize = this.displaySize;
+
+			if( IsWithinLimit( size.Width , this.maxDisplaySize.Width ) )
+				limitedSize.Width = size.Width;
+			if( IsWithinLimit( size.Height , this.maxDisplaySize.Height ) )
+				limitedSize.Height = size.Height;
+
+			return limitedSize;
+		}
+
+		/// <summary>
+		/// Check whether a number of rows or columns is positive and within its limit.
+		/// </summary>
+		/// <param name="count">The number of rows or columns.</param>
+		/// <param name="limit">The largest number allowed.</param>
+		private static bool IsWithinLimit( int count , int limit )
+		{
+			return count > 0 && count <= limit;
 		}
 
 		/// <summary>
@@ -804,35 +829,33 @@
 			newGridSize.Width = Math.Max( 1 , newGridSize.Width );
 			newGridSize.Height = Math.Max( 1 , newGridSize.Height );
 
-			bool changed = false;
-
-			// The new display size must be positive and fit within maxDisplaySize, which
-			// SetMaxSize computes. Before activation maxDisplaySize is (-1,-1), so every display
-			// size is rejected.
-			if( this.IsValidDisplaySize( newDisplaySize ) )
-			{
-				changed = true;
-				this.displaySize = newDisplaySize;
-				// Setting Size goes through SetBoundsCore, which recomputes the bounds from
-				// displaySize. displaySize therefore has to be assigned first.
-				this.Size = new Size( this.GetTotalWidth() , this.GetTotalHeight() );
-				// When the grid grows up or left, the form has to move so that its far edge stays
-				// against the dock rectangle.
-				if( ! this.movedLeft || ! this.movedDown )
-					this.SetLocationRelativeToRectangle();
-			}
-
-			// The grid size is checked against the display size after that size may have been
-			// updated, so a cell added in this same call can already be selected.
-			if( newGridSize != this.GridSize && newGridSize.Width <= this.displaySize.Width && newGridSize.Height <= this.displaySize.Height )
-			{
-				changed = true;
+			// Each dimension is taken over only if it is positive and fits within maxDisplaySize,
+			// which SetMaxSize computes. Before activation maxDisplaySize is (-1,-1), so the
+			// display size stays as it is.
+			this.displaySize = this.LimitDisplaySize( newDisplaySize );
+
+			// Setting Size goes through SetBoundsCore, which recomputes the bounds from
+			// displaySize. displaySize therefore has to be assigned first.
+			this.Size = new Size( this.GetTotalWidth() , this.GetTotalHeight() );
+
+			// When the grid grows up or left, the form has to move so that its far edge stays
+			// against the dock rectangle.
+			if( ! this.movedLeft || ! this.movedDown )
+				this.SetLocationRelativeToRectangle();
+
+			// The grid size is capped to the display size after that size may have been updated,
+			// so a cell added in this same call can already be selected. Each dimension is capped
+			// on its own, so a pointer past the last column still selects rows, and vice versa.
+			newGridSize.Width = Math.Min( newGridSize.Width , this.displaySize.Width );
+			newGridSize.Height = Math.Min( newGridSize.Height , this.displaySize.Height );
+
+			if( newGridSize != this.GridSize )
+			{
 				this.gridSize = newGridSize;
 				this.OnGridSizeChanged();
 			}
 
-			if( changed )
-				this.Invalidate();
+			this.Invalidate();
 		}
 
 		/// <summary>
@@ -843,6 +866,14 @@
 			// The header height is the font height plus spacing above and below. It must be known
 			// before the control is positioned and before SetMaxSize subtracts it.
 			this.vertOffset = (int) this.Font.GetHeight() + this.CellSpacing * 2;
+
+			// A display grid larger than MaxGridSize would offer cells over the limit, so it is cut
+			// down before the form is positioned. A dimension without a positive maximum is left
+			// as it is.
+			if( this.maxGridSize.Width > 0 && this.displaySize.Width > this.maxGridSize.Width )
+				this.displaySize.Width = this.maxGridSize.Width;
+			if( this.maxGridSize.Height > 0 && this.displaySize.Height > this.maxGridSize.Height )
+				this.displaySize.Height = this.maxGridSize.Height;
 
 			// The form is positioned before SetMaxSize, because that method reads the on-screen
 			// rectangle and the grow directions decided here.
